The method return codes have sparse numeric values: 0 to 3 are followed by 1001, then 2001, and so on up to 9007. Code that holds only the number has no way to get the matching `MethodReturnCode` entry, and indexing the list by that number gives a wrong entry or runs past its end. Make it possible to ask `MethodReturnCode` for the entry with a given numeric value, and to get null when no code has that value. Every return code must be covered, including any defined later. Existing entries, their values, names and order stay as they are.

The static constructor of `MethodReturnCode` builds each return code with two statements. The first assigns a new `EnumEntry` to a property such as `MRC_OK`, and the second appends that property to the shared `entries` list. The numeric value appears only as a literal argument to the `EnumEntry` constructor. Once the constructor has run, nothing in this class relates a number to an entry.

That matters because a return code probably reaches the program as a plain number. A caller with the number 1001 wants `MRC_DATA_NOT_AVAILABLE`, but the class offers only named properties. The caller has to write its own search or its own switch over the codes. Such a copy goes stale as soon as a new code is defined here.

The tempting shortcut is to use the number as a list index, and for this set it is wrong. The comment above the data-access codes already says so: `MRC_DATA_NOT_AVAILABLE` is at index 4 but has the value 1001, and a lookup must use the value. The class states that rule but gives callers no means of following it.

Two inputs show the problem. For 1001, an index into the 37-element list is out of range, although the code exists. For 4, the index succeeds and yields `MRC_DATA_NOT_AVAILABLE`, although no return code has the value 4. The second case is worse, because the caller receives a plausible but false answer and no error.

I want a public `FindByValue(int value)` on `MethodReturnCode`, backed by a dictionary from value to entry. With it, 1001 returns the same instance that `MRC_DATA_NOT_AVAILABLE` holds, and 4 returns null. Likewise 4002 returns `MRC_WRONG_STATE`, while 4003 returns null because that group ends at 4002.

I return null for an unknown number instead of throwing. A number with no matching entry is an ordinary possibility when the value comes from outside this class, and the caller is the one who knows how to present it. Mapping it to `MRC_INTERNAL_ERROR` would be misleading, because that is a real code with the value 1. The XML comment on the method has to state the null result, so that callers check for it.

The alternative is to scan the list and compare each entry's own value. That would depend on how `EnumEntry` exposes its number, which I would still have to check, and nothing in this constructor reads it back. The value is already at hand when the entry is built, so recording it at that moment is simpler and needs nothing new from `EnumEntry`.

The dictionary must not become a third statement that someone has to remember for each code. With 37 codes, one forgotten statement would leave an entry that has a property and a list position but cannot be found by number. So I put construction, the list append and the dictionary registration into one private method, `Register`, and every code in the constructor goes through it. A code added later in the same way is then covered without further thought.

`Register` takes the list, the value and the name, and returns the new entry for assignment to the property. The assignment has to stay in the constructor, because get-only static properties can be set only there, and the `MRC_` properties are probably declared that way in another part of this partial class. `Register` reads `Definition` itself, which is safe because `Definition` is assigned before the first code is registered. I note that requirement in its comment.

The observable state of the existing set does not change. Each entry still receives the same value, the same name, the same list and the same definition, and the calls keep their order. `MRC_OK` is still first, and `MRC_ACCOUNT_HAS_BEEN_DEACTIVATED` with 0x232F is still last. The only internal difference is that an entry joins the list just before its property is assigned rather than just after, and this happens inside the static constructor, where the constructor itself reads neither in between.

Initialization order deserves a check. The dictionary is a static field with an initializer, and C# runs static field initializers before the body of the static constructor, so it exists when the first `Register` call uses it, even though the field is declared below the constructor. A call to `FindByValue` is itself an access to a static member, so it triggers the constructor if nothing else has. After that the dictionary is only read, and concurrent reads of an unchanging `Dictionary` are safe.

I fill the dictionary with `Add` rather than the indexer. If somebody later gives two codes the same number, `Add` throws, and the type fails to initialize on first use. With the indexer, the later code would silently replace the earlier one in lookups. All 37 present values are distinct, so nothing fails today.

I limit this to `MethodReturnCode`, since it is the set whose gaps make position and value diverge, and its own comments describe that. The file's header comment says that consumers reach an entry through the class's properties. That would no longer be the whole story, so it should also mention the lookup by value.

A test should pin both directions. For every entry it should check that `FindByValue` with the documented number returns the same reference as the property, at least at the edges of each group: 0 and 3, 1001 and 1007, 2001 and 2007, 3001 and 3009, 4001 and 4002, 5001, and 9001 and 9007. It should also check that -1, 4, 1000, 1008 and 9008 return null. A last check that the list still holds 37 entries in the present order would guard the part that must not move.

@@ -5,7 +5,7 @@
  * definition with it, then construct each entry with its numeric value and name and append it. The
  * runtime runs a static constructor once, before the first access to any static member of its
  * class, so the entries exist as soon as any one of them is read. Consumers reach an entry through
- * the class's properties.
+ * the class's properties; a MethodReturnCode entry can also be found by its numeric value.
  */
 using System.Collections.Generic;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
@@ -153,90 +153,79 @@
                 Definition = new EnumDefinition(entries, 0x00000076u, "MethodReturnCode", 2U, false, default(FileSourceEnum));
                 // The first four codes, 0 to 3, are general results: success, internal error, busy
                 // and locked.
-                MRC_OK = new EnumEntry(0x00000000, "MRC_OK", entries, Definition);
-                entries.Add(MRC_OK);
-                MRC_INTERNAL_ERROR = new EnumEntry(0x00000001, "MRC_INTERNAL_ERROR", entries, Definition);
-                entries.Add(MRC_INTERNAL_ERROR);
-                MRC_BUSY = new EnumEntry(0x00000002, "MRC_BUSY", entries, Definition);
-                entries.Add(MRC_BUSY);
-                MRC_LOCKED = new EnumEntry(0x00000003, "MRC_LOCKED", entries, Definition);
-                entries.Add(MRC_LOCKED);
+                MRC_OK = Register(entries, 0x00000000, "MRC_OK");
+                MRC_INTERNAL_ERROR = Register(entries, 0x00000001, "MRC_INTERNAL_ERROR");
+                MRC_BUSY = Register(entries, 0x00000002, "MRC_BUSY");
+                MRC_LOCKED = Register(entries, 0x00000003, "MRC_LOCKED");
                 // Data-access codes start at 0x3E9, which is 1001, so MRC_DATA_NOT_AVAILABLE is
                 // the fifth list entry (index 4) but carries value 1001; a lookup must use the
                 // entry's value, not its list position.
-                MRC_DATA_NOT_AVAILABLE = new EnumEntry(0x000003E9, "MRC_DATA_NOT_AVAILABLE", entries, Definition);
-                entries.Add(MRC_DATA_NOT_AVAILABLE);
-                MRC_NOT_WRITEABLE = new EnumEntry(0x000003EA, "MRC_NOT_WRITEABLE", entries, Definition);
-                entries.Add(MRC_NOT_WRITEABLE);
-                MRC_NOT_READABLE = new EnumEntry(0x000003EB, "MRC_NOT_READABLE", entries, Definition);
-                entries.Add(MRC_NOT_READABLE);
-                MRC_ACCESS_DENIED = new EnumEntry(0x000003EC, "MRC_ACCESS_DENIED", entries, Definition);
-                entries.Add(MRC_ACCESS_DENIED);
-                MRC_INVALID_VALUE_LENGTH = new EnumEntry(0x000003ED, "MRC_INVALID_VALUE_LENGTH", entries, Definition);
-                entries.Add(MRC_INVALID_VALUE_LENGTH);
-                MRC_INVALID_VALUE_TYPE = new EnumEntry(0x000003EE, "MRC_INVALID_VALUE_TYPE", entries, Definition);
-                entries.Add(MRC_INVALID_VALUE_TYPE);
-                MRC_OUT_OF_RANGE = new EnumEntry(0x000003EF, "MRC_OUT_OF_RANGE", entries, Definition);
-                entries.Add(MRC_OUT_OF_RANGE);
+                MRC_DATA_NOT_AVAILABLE = Register(entries, 0x000003E9, "MRC_DATA_NOT_AVAILABLE");
+                MRC_NOT_WRITEABLE = Register(entries, 0x000003EA, "MRC_NOT_WRITEABLE");
+                MRC_NOT_READABLE = Register(entries, 0x000003EB, "MRC_NOT_READABLE");
+                MRC_ACCESS_DENIED = Register(entries, 0x000003EC, "MRC_ACCESS_DENIED");
+                MRC_INVALID_VALUE_LENGTH = Register(entries, 0x000003ED, "MRC_INVALID_VALUE_LENGTH");
+                MRC_INVALID_VALUE_TYPE = Register(entries, 0x000003EE, "MRC_INVALID_VALUE_TYPE");
+                MRC_OUT_OF_RANGE = Register(entries, 0x000003EF, "MRC_OUT_OF_RANGE");
                 // Slot and file codes run from 0x7D1 to 0x7D7, which is 2001 to 2007.
-                MRC_SLOT_EMPTY = new EnumEntry(0x000007D1, "MRC_SLOT_EMPTY", entries, Definition);
-                entries.Add(MRC_SLOT_EMPTY);
-                MRC_SLOT_NOT_AVAILABLE = new EnumEntry(0x000007D2, "MRC_SLOT_NOT_AVAILABLE", entries, Definition);
-                entries.Add(MRC_SLOT_NOT_AVAILABLE);
-                MRC_FILE_SIZE_SLOT_TOO_SMALL = new EnumEntry(0x000007D3, "MRC_FILE_SIZE_SLOT_TOO_SMALL", entries, Definition);
-                entries.Add(MRC_FILE_SIZE_SLOT_TOO_SMALL);
-                MRC_DISK_FULL = new EnumEntry(0x000007D4, "MRC_DISK_FULL", entries, Definition);
-                entries.Add(MRC_DISK_FULL);
-                MRC_FILE_NOT_VALID = new EnumEntry(0x000007D5, "MRC_FILE_NOT_VALID", entries, Definition);
-                entries.Add(MRC_FILE_NOT_VALID);
-                MRC_NOT_COMPATIBLE = new EnumEntry(0x000007D6, "MRC_NOT_COMPATIBLE", entries, Definition);
-                entries.Add(MRC_NOT_COMPATIBLE);
-                MRC_TRANSFER_IN_PROGRESS = new EnumEntry(0x000007D7, "MRC_TRANSFER_IN_PROGRESS", entries, Definition);
-                entries.Add(MRC_TRANSFER_IN_PROGRESS);
+                MRC_SLOT_EMPTY = Register(entries, 0x000007D1, "MRC_SLOT_EMPTY");
+                MRC_SLOT_NOT_AVAILABLE = Register(entries, 0x000007D2, "MRC_SLOT_NOT_AVAILABLE");
+                MRC_FILE_SIZE_SLOT_TOO_SMALL = Register(entries, 0x000007D3, "MRC_FILE_SIZE_SLOT_TOO_SMALL");
+                MRC_DISK_FULL = Register(entries, 0x000007D4, "MRC_DISK_FULL");
+                MRC_FILE_NOT_VALID = Register(entries, 0x000007D5, "MRC_FILE_NOT_VALID");
+                MRC_NOT_COMPATIBLE = Register(entries, 0x000007D6, "MRC_NOT_COMPATIBLE");
+                MRC_TRANSFER_IN_PROGRESS = Register(entries, 0x000007D7, "MRC_TRANSFER_IN_PROGRESS");
                 // Channel, trace and trigger codes run from 0xBB9 to 0xBC1, which is 3001 to 3009:
                 // nine values in a row.
-                MRC_INVALID_CHANNEL_NUMBER = new EnumEntry(0x00000BB9, "MRC_INVALID_CHANNEL_NUMBER", entries, Definition);
-                entries.Add(MRC_INVALID_CHANNEL_NUMBER);
-                MRC_NO_CHANNEL_DATA_AVAILABLE = new EnumEntry(0x00000BBA, "MRC_NO_CHANNEL_DATA_AVAILABLE", entries, Definition);
-                entries.Add(MRC_NO_CHANNEL_DATA_AVAILABLE);
-                MRC_TRACE_STILL_RUNNING = new EnumEntry(0x00000BBB, "MRC_TRACE_STILL_RUNNING", entries, Definition);
-                entries.Add(MRC_TRACE_STILL_RUNNING);
-                MRC_INVALID_INDEX_REQUEST = new EnumEntry(0x00000BBC, "MRC_INVALID_INDEX_REQUEST", entries, Definition);
-                entries.Add(MRC_INVALID_INDEX_REQUEST);
-                MRC_INVALID_TRACE_SELECTION = new EnumEntry(0x00000BBD, "MRC_INVALID_TRACE_SELECTION", entries, Definition);
-                entries.Add(MRC_INVALID_TRACE_SELECTION);
-                MRC_INVALID_TRIGGER_SELECTION = new EnumEntry(0x00000BBE, "MRC_INVALID_TRIGGER_SELECTION", entries, Definition);
-                entries.Add(MRC_INVALID_TRIGGER_SELECTION);
-                MRC_INVALID_TRACE_CONFIGURATION = new EnumEntry(0x00000BBF, "MRC_INVALID_TRACE_CONFIGURATION", entries, Definition);
-                entries.Add(MRC_INVALID_TRACE_CONFIGURATION);
-                MRC_INVALID_TRIGGER_CONFIGURATION = new EnumEntry(0x00000BC0, "MRC_INVALID_TRIGGER_CONFIGURATION", entries, Definition);
-                entries.Add(MRC_INVALID_TRIGGER_CONFIGURATION);
-                MRC_INVALID_TRIGGER_EVENT = new EnumEntry(0x00000BC1, "MRC_INVALID_TRIGGER_EVENT", entries, Definition);
-                entries.Add(MRC_INVALID_TRIGGER_EVENT);
+                MRC_INVALID_CHANNEL_NUMBER = Register(entries, 0x00000BB9, "MRC_INVALID_CHANNEL_NUMBER");
+                MRC_NO_CHANNEL_DATA_AVAILABLE = Register(entries, 0x00000BBA, "MRC_NO_CHANNEL_DATA_AVAILABLE");
+                MRC_TRACE_STILL_RUNNING = Register(entries, 0x00000BBB, "MRC_TRACE_STILL_RUNNING");
+                MRC_INVALID_INDEX_REQUEST = Register(entries, 0x00000BBC, "MRC_INVALID_INDEX_REQUEST");
+                MRC_INVALID_TRACE_SELECTION = Register(entries, 0x00000BBD, "MRC_INVALID_TRACE_SELECTION");
+                MRC_INVALID_TRIGGER_SELECTION = Register(entries, 0x00000BBE, "MRC_INVALID_TRIGGER_SELECTION");
+                MRC_INVALID_TRACE_CONFIGURATION = Register(entries, 0x00000BBF, "MRC_INVALID_TRACE_CONFIGURATION");
+                MRC_INVALID_TRIGGER_CONFIGURATION = Register(entries, 0x00000BC0, "MRC_INVALID_TRIGGER_CONFIGURATION");
+                MRC_INVALID_TRIGGER_EVENT = Register(entries, 0x00000BC1, "MRC_INVALID_TRIGGER_EVENT");
                 // Axis-selector and state codes are 0xFA1 and 0xFA2, which is 4001 and 4002.
-                MRC_INVALID_AXIS_SELECTOR = new EnumEntry(0x00000FA1, "MRC_INVALID_AXIS_SELECTOR", entries, Definition);
-                entries.Add(MRC_INVALID_AXIS_SELECTOR);
-                MRC_WRONG_STATE = new EnumEntry(0x00000FA2, "MRC_WRONG_STATE", entries, Definition);
-                entries.Add(MRC_WRONG_STATE);
+                MRC_INVALID_AXIS_SELECTOR = Register(entries, 0x00000FA1, "MRC_INVALID_AXIS_SELECTOR");
+                MRC_WRONG_STATE = Register(entries, 0x00000FA2, "MRC_WRONG_STATE");
                 // MRC_CLEAR_FAILED is the only code in its group, 0x1389, which is 5001.
-                MRC_CLEAR_FAILED = new EnumEntry(0x00001389, "MRC_CLEAR_FAILED", entries, Definition);
-                entries.Add(MRC_CLEAR_FAILED);
+                MRC_CLEAR_FAILED = Register(entries, 0x00001389, "MRC_CLEAR_FAILED");
                 // User, session and account codes run from 0x2329 to 0x232F, which is 9001 to
                 // 9007; no values between 5001 and 9001 are defined here.
-                MRC_USER_NOT_EXISTING = new EnumEntry(0x00002329, "MRC_USER_NOT_EXISTING", entries, Definition);
-                entries.Add(MRC_USER_NOT_EXISTING);
-                MRC_INVALID_USER_PASSWORD = new EnumEntry(0x0000232A, "MRC_INVALID_USER_PASSWORD", entries, Definition);
-                entries.Add(MRC_INVALID_USER_PASSWORD);
-                MRC_USER_ALREADY_REGISTERED = new EnumEntry(0x0000232B, "MRC_USER_ALREADY_REGISTERED", entries, Definition);
-                entries.Add(MRC_USER_ALREADY_REGISTERED);
-                MRC_MAXIMUM_USER_COUNT_REACHED = new EnumEntry(0x0000232C, "MRC_MAXIMUM_USER_COUNT_REACHED", entries, Definition);
-                entries.Add(MRC_MAXIMUM_USER_COUNT_REACHED);
-                MRC_SESSION_EXPIRED = new EnumEntry(0x0000232D, "MRC_SESSION_EXPIRED", entries, Definition);
-                entries.Add(MRC_SESSION_EXPIRED);
-                MRC_MAXIMUM_SESSION_COUNT_REACHED = new EnumEntry(0x0000232E, "MRC_MAXIMUM_SESSION_COUNT_REACHED", entries, Definition);
-                entries.Add(MRC_MAXIMUM_SESSION_COUNT_REACHED);
-                MRC_ACCOUNT_HAS_BEEN_DEACTIVATED = new EnumEntry(0x0000232F, "MRC_ACCOUNT_HAS_BEEN_DEACTIVATED", entries, Definition);
-                entries.Add(MRC_ACCOUNT_HAS_BEEN_DEACTIVATED);
+                MRC_USER_NOT_EXISTING = Register(entries, 0x00002329, "MRC_USER_NOT_EXISTING");
+                MRC_INVALID_USER_PASSWORD = Register(entries, 0x0000232A, "MRC_INVALID_USER_PASSWORD");
+                MRC_USER_ALREADY_REGISTERED = Register(entries, 0x0000232B, "MRC_USER_ALREADY_REGISTERED");
+                MRC_MAXIMUM_USER_COUNT_REACHED = Register(entries, 0x0000232C, "MRC_MAXIMUM_USER_COUNT_REACHED");
+                MRC_SESSION_EXPIRED = Register(entries, 0x0000232D, "MRC_SESSION_EXPIRED");
+                MRC_MAXIMUM_SESSION_COUNT_REACHED = Register(entries, 0x0000232E, "MRC_MAXIMUM_SESSION_COUNT_REACHED");
+                MRC_ACCOUNT_HAS_BEEN_DEACTIVATED = Register(entries, 0x0000232F, "MRC_ACCOUNT_HAS_BEEN_DEACTIVATED");
+            }
+
+            // Filled by Register while the static constructor runs, and only read afterwards.
+            private static readonly Dictionary<int, EnumEntry> entriesByValue = new Dictionary<int, EnumEntry>();
+
+            /// <summary>
+            /// Returns the return code whose numeric value is <paramref name="value"/>, or null
+            /// when no return code has that value.
+            /// </summary>
+            public static EnumEntry FindByValue(int value)
+            {
+                EnumEntry entry;
+                return entriesByValue.TryGetValue(value, out entry) ? entry : null;
+            }
+
+            /// <summary>
+            /// Builds one return code, appends it to the list and makes it available to
+            /// FindByValue. Definition must be assigned before the first call.
+            /// </summary>
+            private static EnumEntry Register(List<EnumEntry> entries, int value, string name)
+            {
+                var entry = new EnumEntry(value, name, entries, Definition);
+                entries.Add(entry);
+                // Add throws if two return codes are given the same value.
+                entriesByValue.Add(value, entry);
+                return entry;
             }
         }
         #endregion
